The feed tests check less than they claim. The RSS case promises a newest-first list but only looks at its first row, and nothing about the second stored item is checked. The Atom case does not check the reported total. The item limit is only tried where the cut-off already trims the list. No case shows that a feed which fails to fetch, whether the address answers 404 or serves HTML, succeeds once the address serves a real feed. Please extend the tests to cover all of this so that regressions in ordering, counting, limiting or recovery after a failure are caught.

The first test refreshes an RSS feed and an Atom feed, writes both with UpdateFeedsInDB, and reads them back through GetAllFeedsItems3. For the RSS list under 500 it takes .First() and checks that row's title, link, ID, plain text, image and publish time. It also checks that total is 2. The comment above that call says the list is expected newest first. Because only the head of the list is read, a query that returned "Cat portraits" first and then dropped or misordered "Harbour at dusk" would still pass. The total of 2 only proves there are two rows. It says nothing about which rows they are or their order.

I want to read the whole list into an array and assert the sequence of titles as { "Cat portraits", "Harbour at dusk" }. The existing checks then run on element 0 unchanged. With the array in hand I can also check element 1. Documents.Rss names items by index, giving "rss-0", "http://example.org/rss/0" and "/img/0.jpg" for item 0. Item 1 should therefore carry "rss-1", "http://example.org/rss/1" and "/img/1.jpg" under the same server root, and its plain text should be "About Harbour at dusk & more". That row is dated two hours back, so I keep the same six-minute window and expect Published between DateTime.Now.AddHours(-2.1) and DateTime.Now.AddHours(-1.9). With today's assertions, a stored second row dated wrong or carrying the wrong link goes unnoticed. Under the new assertions it fails.

I prefer reading the list once with ToArray over calling GetAllFeedsItems3 a second time with Skip(1). A second call would overwrite total and unread between checks. It would also hide a list that was not stable across two reads.

The Atom list for 170 already uses Single(), which pins the row count. The total out-parameter from that same call is never checked, though. The RSS case shows total matching the number of rows the list returns, so for the Atom list it should probably be 1. A query that counted rows across both feeds would likely report 3 there, and an assertion of 1 catches that.

The second test covers the cut-off and the limit. With a 3.5-hour cut-off and limit 2 it expects "one" and "two". With a 2.5-hour cut-off and limit 50 it expects two items. In both calls the cut-off already narrows the set, so the limit is never shown working by itself against a larger admitted set with an order to keep. I add a refresh with DateTime.Now.AddHours(-5), which admits all four items dated 1 to 4 hours back, and a limit of 3. The titles should come back as { "one", "two", "three" }. If the limit were ignored, this would yield four items. If it kept the oldest rather than the newest, it would yield "two", "three", "four". The later cancelled-token check runs on the same Feed and expects false no matter what FeedItems holds, so placing the new refresh before the foreach loop leaves it valid.

The failure loop serves a fresh Feed at each bad address and asserts false and a null LastUpdatedTimeStamp. It never tries again at an address that has become good. A feed reader fetches the same source repeatedly, and a source that was down or serving an error page will come back. If a failed refresh left state on the Feed that blocked or spoiled the next fetch, no current case would notice.

I add a third test for this. It serves "Strobist" at a key with no document, which FeedServer answers with 404 just as it does for "missing". It asserts false and a null timestamp. Next it registers "<html>not a feed</html>" under that key and expects false again with the timestamp still null. Finally it registers Documents.Rss("first after outage", "second after outage") and expects true, a non-null LastUpdatedTimeStamp, and both titles in order. This relies on FeedServer looking up Documents when each request arrives rather than copying the dictionary once. The other tests fill Documents after constructing the server, so that is probably how it works, but I still have to check it when running the test.

I keep this recovery case out of the second test. That test already reuses the "Strobist" entry and ends with a cancelled token. Folding recovery into it would make a failure hard to attribute. A separate fact with its own Reader.Start gives it a clean catalogue.

I also considered storing the recovered items with UpdateFeedsInDB and reading them back. The list ids in these tests are bare numbers tied to particular catalogue entries, and I do not know which one "Strobist" maps to. So I check the recovered items on the Feed itself, as the second test already does.

The file's header comment describes two tests, so I extend it with a sentence about the recovery test. The comment above the RSS list query now mentions the second title as well. No existing assertion is dropped or loosened. The old checks on the first RSS row run on storedAll[0] exactly as they ran on the .First() result. The only calls used are ones the file already makes in the same way: Reader.Start, Reader.Serve, server.Documents and UriOf, Documents.Rss, RefreshFeed, GetAllFeedsItems3, and LINQ's Select, plus ToArray, which comes with the existing System.Linq import.

@@ -4,7 +4,8 @@
  * and move catalogue feeds onto local addresses with Reader.Serve. The first test checks the
  * fields derived from RSS and Atom items once they are stored. The second checks the cut-off date
  * and the item limit, and that RefreshFeed returns false for missing, non-feed, unreachable or
- * cancelled fetches.
+ * cancelled fetches. The third checks that a feed whose fetch failed, first with a 404 and then
+ * with a non-feed answer, reads its items once the same address serves a real feed.
  */
 using System;
 using System.Linq;
@@ -41,8 +42,11 @@
 
                 int total, unread;
                 // The list is expected newest first, and Documents.Rss dates item 0 one hour ago
-                // and item 1 two hours ago, so "Cat portraits" comes first.
-                FeedItemsRowModel stored = DBAdapter.GetAllFeedsItems3(out total, out unread, Reader.Month, 500).First();
+                // and item 1 two hours ago, so "Cat portraits" comes first and "Harbour at dusk"
+                // second.
+                FeedItemsRowModel[] storedAll = DBAdapter.GetAllFeedsItems3(out total, out unread, Reader.Month, 500).ToArray();
+                Assert.Equal(new[] { "Cat portraits", "Harbour at dusk" }, storedAll.Select(Item => Item.Title));
+                FeedItemsRowModel stored = storedAll[0];
                 Assert.Equal("Cat portraits", stored.Title);
                 Assert.Equal("http://example.org/rss/0", stored.Link);
                 Assert.Equal("rss-0", stored.ID);
@@ -56,9 +60,20 @@
                 Assert.InRange(stored.Published, DateTime.Now.AddHours(-1.1), DateTime.Now.AddHours(-0.9));
                 Assert.Equal(2, total);
 
+                // Item 1 follows the same naming pattern one index on and is dated an hour
+                // earlier, so the same six-minute window applies around two hours back.
+                FeedItemsRowModel older = storedAll[1];
+                Assert.Equal("http://example.org/rss/1", older.Link);
+                Assert.Equal("rss-1", older.ID);
+                Assert.Equal("About Harbour at dusk & more", older.PlainTextDescription);
+                Assert.Equal(server.UriOf("").ToString() + "/img/1.jpg", older.ImageUrl);
+                Assert.InRange(older.Published, DateTime.Now.AddHours(-2.1), DateTime.Now.AddHours(-1.9));
+
                 // The list for 170 is expected to hold just the one Atom entry, so Single() also
                 // checks that nothing else landed there.
                 FeedItemsRowModel atomItem = DBAdapter.GetAllFeedsItems3(out total, out unread, Reader.Month, 170).Single();
+                // The reported total belongs to this list alone, not to both feeds together.
+                Assert.Equal(1, total);
                 Assert.Equal("Mountain light", atomItem.Title);
                 Assert.Equal("http://example.org/atom/0", atomItem.Link);
                 Assert.Equal("Bob", atomItem.Author);
@@ -87,6 +102,10 @@
                 // stays 2 even under a limit of 50.
                 Assert.True(feed.RefreshFeed(DateTime.Now.AddHours(-2.5), CancellationToken.None, 50));
                 Assert.Equal(2, feed.FeedItems.Count);
+                // A 5-hour cut-off admits all four items, so here the limit alone decides, and a
+                // limit of 3 is expected to keep the three newest in order.
+                Assert.True(feed.RefreshFeed(DateTime.Now.AddHours(-5), CancellationToken.None, 3));
+                Assert.Equal(new[] { "one", "two", "three" }, feed.FeedItems.Select(Item => Item.Title));
 
                 // Nothing listens on port 1.
                 foreach (Uri address in new[] { server.UriOf("missing"), server.UriOf("broken"), new Uri("http://127.0.0.1:1/feed") })
@@ -105,5 +124,31 @@
                 Assert.False(feed.RefreshFeed(Reader.Month, cancelled.Token, 50));
             }
         }
+
+        [Fact]
+        public void RefreshFeedRecoversOnceTheAddressServesAFeed()
+        {
+            FeedList feeds = Reader.Start();
+            using (FeedServer server = new FeedServer())
+            {
+                // Nothing is registered under "late" yet, so FeedServer answers 404, as it does
+                // for "missing".
+                Feed feed = Reader.Serve(feeds, "Strobist", server.UriOf("late"));
+                Assert.False(feed.RefreshFeed(Reader.Month, CancellationToken.None, 50));
+                Assert.Null(feed.LastUpdatedTimeStamp);
+
+                // The address now answers 200 but with HTML, which is still no feed.
+                server.Documents["late"] = "<html>not a feed</html>";
+                Assert.False(feed.RefreshFeed(Reader.Month, CancellationToken.None, 50));
+                Assert.Null(feed.LastUpdatedTimeStamp);
+
+                // Once a real feed is served, the same Feed is expected to read it; the earlier
+                // failures leave nothing behind that blocks the next fetch.
+                server.Documents["late"] = Documents.Rss("first after outage", "second after outage");
+                Assert.True(feed.RefreshFeed(Reader.Month, CancellationToken.None, 50));
+                Assert.NotNull(feed.LastUpdatedTimeStamp);
+                Assert.Equal(new[] { "first after outage", "second after outage" }, feed.FeedItems.Select(Item => Item.Title));
+            }
+        }
     }
 }
